Every connection string we hand out for a database file lets SQLite open the file for writing and quietly create an empty one when it is missing. Code that only looks something up therefore cannot ask for less: a missing file turns into a blank database, and the trouble surfaces later as a missing table. Each described database should also offer a connection string that opens only an existing file, and one that additionally refuses writes. The generator should support the same choices. The strings callers get today must stay exactly as they are, because some of them rely on creation.

A DatabaseInfo carries one ConnectionString, computed in the constructor by GenConnectionString from the full path and the password. The generator has two outcomes: Data Source and Version=3, or the same with a Password key after it. Neither says anything about how the file may be opened, so the provider's defaults decide.

Those defaults are the cause of the problem. In the SQLite provider for .NET, a connection string without FailIfMissing or Read Only opens the file for reading and writing and creates it when it does not exist. For a lookup that is the worst moment to create something. The open succeeds, an empty file appears on disk, and the first select complains about a table that is not there. The message points at the schema, while the real cause is an absent or misplaced file. From then on the file exists, so a plain existence check no longer finds anything wrong.

The default cannot simply be tightened. The Wish helper passes the connection strings of its three databases to a CreateDatabase call together with a script name, which probably means a first run is expected to start without the files. Other callers, such as the issue lookup, hand ConnectionString straight to a select. Both needs are legitimate, so the choice belongs to the caller, and ConnectionString has to keep meaning what it means now.

I settle on three ways of opening, expressed as an enum named DatabaseOpenMode: CreateIfMissing for today's behaviour, ExistingOnly for reading and writing a file that must be there, and ReadOnly for lookups. Two booleans would be the obvious alternative, but they allow a combination that makes no sense, read-only together with creation, and a call with two bare true or false arguments is hard to read. The enum names only the combinations that are useful.

GenConnectionString gains a form that takes the mode, and the existing two-argument form passes CreateIfMissing to it. That keeps the text assembled in one place. The alternative of letting callers append FailIfMissing=True; to ConnectionString themselves would work by accident of the trailing semicolon, and it would scatter provider keywords over the data access classes, which is exactly what this type exists to prevent.

On the instance side I follow the pattern that is already there: derived values are computed once in the constructor and exposed through properties with private setters. ExistingConnectionString and ReadOnlyConnectionString sit beside ConnectionString, so a data access class opts in by picking another property. Since the shared static instances are objects of the same type, they all offer the new strings, and so do the ones that OnlineShop builds for a shop's own files. The comment at the top speaks of a single connection string, so it has to be reworded.

Take the path D:\app\Data\Sample.db with a null password. The present lines give "Data Source=D:\app\Data\Sample.db;Version=3;", and there is no other string to ask for. Under the new lines the two-argument call gives the same text, ExistingOnly gives "Data Source=D:\app\Data\Sample.db;Version=3;FailIfMissing=True;", and ReadOnly gives "Data Source=D:\app\Data\Sample.db;Version=3;FailIfMissing=True;Read Only=True;".

With the password p1 the present text is "Data Source=D:\app\Data\Sample.db;Version=3;Password=p1;". It stays that way for CreateIfMissing, and ReadOnly yields "Data Source=D:\app\Data\Sample.db;Version=3;Password=p1;FailIfMissing=True;Read Only=True;". I put the mode keys after the password, so the existing text is always an unbroken prefix of the stricter ones. Order should not matter to the provider, but it makes the strings easy to compare. Read Only already stops the provider from creating a file; I still write FailIfMissing beside it, because then the string states both promises without relying on that detail.

Some edges need care. A null or empty path must still raise ArgumentNullException with the parameter name fullFilePath, and it does, because the check moves into the three-argument form that the shorter one calls. A number cast to the enum that matches none of the three members raises ArgumentOutOfRangeException for mode; falling back to creation there would silently give the loosest behaviour. Null and empty passwords remain equivalent, both leaving out the Password key.

I do not move any caller to the stricter strings here. Whether a given class only ever reads has to be checked class by class, and a database that uses write-ahead logging can behave differently when opened read-only, so that also needs a look before switching. Until somebody picks one of the new properties, every existing caller opens its files as before, and the only extra cost is building two short strings per instance.

Tests should pin the exact text for all three modes, with and without a password, and assert that the two-argument form equals CreateIfMissing. Beyond the text, a temporary folder is enough to check the effect: opening a missing file through ExistingConnectionString or ReadOnlyConnectionString throws and leaves no file behind, while ConnectionString still creates it. On an existing database, a select through ReadOnlyConnectionString works and an insert fails, whereas the same insert through ExistingConnectionString succeeds. An undefined mode value deserves one assertion as well.

@@ -1,15 +1,30 @@
 /*
- * Describes database files by relative path, absolute path, password and a connection string in
- * the Data Source/Version=3 form. The instance constructor computes every derived value once. A
+ * Describes database files by relative path, absolute path, password and connection strings in
+ * the Data Source/Version=3 form, one for each DatabaseOpenMode. The instance constructor
+ * computes every derived value once. A
  * static constructor creates one shared instance for each static property on first use of the
  * type, so every caller reads the same objects. Each path is resolved against AppUtility.ExecPath
  * and then passed with its password to GenConnectionString.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace JSON.GTA.Entity
 {
+    /// <summary>Says what SQLite may do with the file when a connection is opened.</summary>
+    public enum DatabaseOpenMode
+    {
+        /// <summary>Reads and writes; a missing file is created empty.</summary>
+        CreateIfMissing,
+
+        /// <summary>Reads and writes; opening a missing file fails.</summary>
+        ExistingOnly,
+
+        /// <summary>Only reads; writing fails, and so does opening a missing file.</summary>
+        ReadOnly
+    }
+
     public class DatabaseInfo
     {
         /// <summary>
@@ -26,6 +41,8 @@
             FullFilePath = Path.Combine(AppUtility.ExecPath, filePath);
             Password = password;
             ConnectionString = GenConnectionString(FullFilePath, Password);
+            ExistingConnectionString = GenConnectionString(FullFilePath, Password, DatabaseOpenMode.ExistingOnly);
+            ReadOnlyConnectionString = GenConnectionString(FullFilePath, Password, DatabaseOpenMode.ReadOnly);
         }
 
         public string FilePath { get; private set; }
@@ -35,6 +52,12 @@
         public string Password { get; private set; }
 
         public string ConnectionString { get; private set; }
+
+        /// <summary>Like ConnectionString, but never creates a missing file.</summary>
+        public string ExistingConnectionString { get; private set; }
+
+        /// <summary>For lookups: never creates a missing file and refuses writes.</summary>
+        public string ReadOnlyConnectionString { get; private set; }
 
         public static DatabaseInfo UserDB { get; private set; }
 
@@ -84,16 +107,40 @@
         /// </summary>
         public static string GenConnectionString(string fullFilePath, string password)
         {
+            return GenConnectionString(fullFilePath, password, DatabaseOpenMode.CreateIfMissing);
+        }
+
+        /// <summary>
+        /// Appends the keys of the open mode after the path and password. CreateIfMissing adds
+        /// none, because creating a missing file is what SQLite does by default.
+        /// </summary>
+        public static string GenConnectionString(string fullFilePath, string password, DatabaseOpenMode mode)
+        {
             if (string.IsNullOrEmpty(fullFilePath)) throw new ArgumentNullException("fullFilePath");
 
-            if (string.IsNullOrEmpty(password))
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("Data Source={0};Version=3;", fullFilePath);
+
+            if (!string.IsNullOrEmpty(password))
             {
-                return string.Format("Data Source={0};Version=3;", fullFilePath);
+                builder.AppendFormat("Password={0};", password);
             }
-            else
+
+            switch (mode)
             {
-                return string.Format("Data Source={0};Version=3;Password={1};", fullFilePath, password);
+                case DatabaseOpenMode.CreateIfMissing:
+                    break;
+                case DatabaseOpenMode.ExistingOnly:
+                    builder.Append("FailIfMissing=True;");
+                    break;
+                case DatabaseOpenMode.ReadOnly:
+                    builder.Append("FailIfMissing=True;Read Only=True;");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
             }
+
+            return builder.ToString();
         }
     }
 }
